Choosing an entry in the list of linkages and scenes shown before a device is deleted is unreliable. The entry stays highlighted after its page opens, so after coming back the same entry cannot be opened again without first picking another one. A quick double tap can push two pages. An entry that is neither a linkage nor a scene is handed on as if it were a scene, or fails with only a stack trace in the log. The same entry should be reopenable, a double tap should open one page, and unknown entries should be reported clearly.

Today `Handle_LinkageItemSelected` does everything inside one try block. It casts `e.SelectedItem` to `LHPositionDesc` and checks whether its `obj` is an `LHIFTLinkageGroup`. If it is, it calls `viewmodel.PushLinkagePage`. Otherwise it casts `obj` to `LHIFTScene` and calls `viewmodel.PushScenePage`. Any exception is caught and only `ex.StackTrace` is logged. The handler never touches the list's selection, and nothing stops a second selection from arriving while the first push is still under way.

The first weakness is the highlight. The handler runs on the list's `ItemSelected` event, and that event only fires when the selected item changes. After the user opens a linkage and comes back, the same row is still selected. Tapping it again does nothing, because the selection does not change. For a screen whose whole purpose is to let the user walk through each linkage and scene that still uses the device before deleting it, that is a real gap. The user may well want to open the same entry twice.

Clearing the selection fixes that, but it has a side effect. Setting the selected item to null raises `ItemSelected` again with a null `SelectedItem`. Under the present handler that null goes through `((LHPositionDesc)e.SelectedItem).obj`, throws a NullReferenceException, and ends up logged as an error. So clearing the selection only works if a null selection returns quietly before anything else happens. I check for null first and return.

I clear the selection through `sender`, cast with `as ListView`, rather than through `DescListView`. The handler is wired to a Xamarin.Forms list's selection event, so the sender is very probably a ListView. `DescListView` is a custom control with `RefreshAction` and its own `StopRefresh`, and I would rather not assume it exposes a settable `SelectedItem`. If the sender is not a ListView, nothing is cleared and the rest still works.

The second weakness is the double tap. Two quick selections each reach `PushLinkagePage` or `PushScenePage`, so two pages can stack up. One option is a plain "busy" flag that is set before the push and cleared in `OnAppearing`. That leaves the page dead if the view model decides not to navigate, because `OnAppearing` would never run to clear it. A time window avoids that trap. I record `lastEntryOpenedAt` whenever a page is actually requested, and ignore any selection that arrives less than `EntryOpenIntervalMs` (1000 ms) later. I also reset the time to `DateTime.MinValue` in `OnAppearing`, so coming back from the linkage or scene page lets the next tap through at once. The catch path resets it the same way, so a failed push never blocks the next attempt.

The third weakness is the type dispatch. Any `obj` that is not an `LHIFTLinkageGroup` is treated as a scene. If it is some other type, the cast throws and only a stack trace is logged, which says little about what went wrong. If `obj` is null, `null is LHIFTLinkageGroup` is false, the cast to `LHIFTScene` succeeds with null, and `PushScenePage(null)` is called. I move the dispatch into a small helper, `OpenEntry`. It checks explicitly for a linkage and then for a scene, and anything else, null included, is logged with its type name and left alone. The selected item itself is tested with `as LHPositionDesc`, and an unexpected item type is logged by name instead of through an InvalidCastException. The try/catch stays around the two push calls, and it still logs the stack trace for real failures there.

Keeping the check for the selected item in the handler and the check for its `obj` in the helper separates the two concerns. The handler deals with the list: a null selection, clearing the highlight, the time window and unwrapping `LHPositionDesc`. `OpenEntry` deals with what the entry is and which view model call opens it. The time is stamped inside the helper, only on the branches that really push a page. So an unknown entry does not block a correct tap that follows it.

Two examples show the difference. First, the user taps linkage A, returns, and taps A again. Today A's page opens once, and the second tap raises no event at all. With the change, the first tap opens A and clears the selection. The follow-up null event returns at once. `OnAppearing` resets the time, and the second tap opens A again. Second, the user taps linkage A and then scene B 200 ms later. Today both `PushLinkagePage(A)` and `PushScenePage(B)` run. With the change, the second selection arrives after 200 ms, which is less than 1000. It is ignored, and its highlight is cleared.

Nothing else has to change. The refresh logic in the constructor, `OnRefresh`, `StopRefresh` and `OnDisappearing` is untouched, and so are `LHHomeShowDevice` and its constructor. The view model is called with the same arguments as before for valid linkages and scenes. The file's header comment says that selecting an entry opens its page through the view model, and it needs to mention the cleared selection and the ignored repeat taps so it stays true.

The edge cases are as follows. A selection event without a sender ListView still opens the entry but cannot clear the highlight, which matches today's behaviour for that case. `DateTime.Now` can jump if the clock changes. A backwards jump makes the difference negative, which counts as "too soon" until time catches up or the page appears again. That is a minor risk, and `OnAppearing` bounds it. `DateTime.Now - DateTime.MinValue` is a large positive span, so the first tap is never blocked.

A test should pin down four things. Selecting the same entry twice with a return in between opens its page twice. A second selection within the interval is ignored. A null selection produces no error log. An entry whose `obj` is null or of another type never reaches `PushScenePage`.

@@ -2,8 +2,9 @@
  * Lists the linkages and scenes passed in for a device, in a pull-to-refresh list fed by a view
  * model built from the device, both lists and this page. A refresh runs on construction, on each
  * appearance and on pull, and refreshing stops when the page disappears. Selecting an entry opens
- * its linkage or scene page through the view model. A small list type with a title and a
- * visibility flag follows.
+ * its linkage or scene page through the view model; the selection is then cleared so the same
+ * entry can be opened again, and further taps within a short interval are ignored until the page
+ * appears again. A small list type with a title and a visibility flag follows.
  */
 using System;
 using LHAbstractLogic;
@@ -21,6 +22,10 @@
         public LHIFTLinkageGroup currentGroup;
 
         public LHDeviceDeleteDescViewModel viewmodel;
+        // Minimum time between two entries being opened, so a double tap pushes only one page.
+        const double EntryOpenIntervalMs = 1000;
+        // When an entry was last opened; reset when the page appears again or a push fails.
+        DateTime lastEntryOpenedAt = DateTime.MinValue;
         public System.Collections.Generic.List<LHAbstractLogic.LHIFTLinkageGroup> linkages;
         public System.Collections.Generic.List<LHAbstractLogic.LHIFTScene> scenes;
         public LHDeviceDeleteDescPage(LHDeviceBase currentDevice, System.Collections.Generic.List<LHAbstractLogic.LHIFTLinkageGroup> linkages, System.Collections.Generic.List<LHAbstractLogic.LHIFTScene> scenes)
@@ -40,6 +45,8 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Back from a linkage or scene page: the next tap may open an entry at once.
+			lastEntryOpenedAt = DateTime.MinValue;
 			viewmodel.Refresh();
 		}
 		/// <summary>
@@ -66,22 +73,56 @@
             StopRefresh();
         }
 
+		/// <summary>
+		/// Opens the linkage or scene page for an entry's object and records when it happened.
+		/// Objects of any other type, and null, are logged and left alone.
+		/// </summary>
+		void OpenEntry(object entry)
+		{
+            try{
+                if(entry is LHIFTLinkageGroup){
+                    lastEntryOpenedAt = DateTime.Now;
+                    viewmodel.PushLinkagePage((LHIFTLinkageGroup)entry);
+                }else if(entry is LHIFTScene){
+                    lastEntryOpenedAt = DateTime.Now;
+                    viewmodel.PushScenePage((LHIFTScene)entry);
+                }else{
+                    LHLog.Log(LHLog.Error, "unknown entry in device delete list: " + (entry == null ? "null" : entry.GetType().Name));
+                }
+            }catch(Exception ex){
+                // A failed push must not block the next tap.
+                lastEntryOpenedAt = DateTime.MinValue;
+                LHLog.Log(LHLog.Error, ex.StackTrace);
+            }
+		}
+
 		private void Handle_LinkageItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-            try{
-                // Each item is an LHPositionDesc whose obj is a linkage or, otherwise, is cast as
-                // a scene. A null selection or a failed cast is caught and only its stack trace is
-                // logged.
-                if(((LHPositionDesc)e.SelectedItem).obj is LHIFTLinkageGroup){
-                    LHIFTLinkageGroup linkage = (LHIFTLinkageGroup)((LHPositionDesc)e.SelectedItem).obj;
-                    viewmodel.PushLinkagePage(linkage);
-                }else{
-                    LHIFTScene scene = (LHIFTScene)((LHPositionDesc)e.SelectedItem).obj;
-                    viewmodel.PushScenePage(scene);
-                }
-            }catch(Exception ex){
-                LHLog.Log(LHLog.Error, ex.StackTrace);
+            // Clearing the selection below raises this handler again with a null item; that and
+            // any other empty selection is ignored quietly.
+            if (e.SelectedItem == null)
+            {
+                return;
             }
+            // Clear the highlight so the same entry can be selected and opened again later.
+            var list = sender as ListView;
+            if (list != null)
+            {
+                list.SelectedItem = null;
+            }
+            // Ignore a second tap that arrives while the previous page is still being opened.
+            if ((DateTime.Now - lastEntryOpenedAt).TotalMilliseconds < EntryOpenIntervalMs)
+            {
+                return;
+            }
+            // Each item is an LHPositionDesc whose obj is a linkage or a scene.
+            var desc = e.SelectedItem as LHPositionDesc;
+            if (desc == null)
+            {
+                LHLog.Log(LHLog.Error, "unexpected item in device delete list: " + e.SelectedItem.GetType().Name);
+                return;
+            }
+            OpenEntry(desc.obj);
 		}
     }
 
